Shutdown of the background process is neither prompt nor bounded. The main thread only notices a stop request up to 500 ms late because it polls a plain flag. When Ixnevia exits, the watchdog kills the process 2 s later even if the manager is still stopping cleanly. When the stop comes from the named event or the pipe server and the manager's Stop hangs, nothing ever ends the process. The wanted behaviour has three parts. A stop request should wake the main thread at once. A healthy shutdown should be allowed to finish. Any shutdown that stalls should end after a fixed grace period, whatever asked for the stop.

Today `ShouldStop` is an auto-property that several threads share. The watchdog task sets it, the stop-event callback sets it on a pool thread, the performance-mode catch block sets it, and the pipe server elsewhere in the program sets it with `Program.ShouldStop = true`. The main thread reads it in a `while (!ShouldStop) { Thread.Sleep(500); }` loop. That costs up to half a second of latency on every stop. It also relies on a non-volatile field being re-read across a sleep, which works in practice but is not what anyone would design on purpose.

The more serious gap is what happens after the loop. The main thread logs "Stopping benchmarking." and calls `BenchmarkingManager.Stop()` or `ProcessPerformanceManager.StopMonitor()`, then `Environment.Exit(0)`. Only one party can force the process down, and that is the watchdog task. It only exists when an Ixnevia process was found. It sets `ShouldStop`, sleeps 2000 ms and calls `Kill()`, whether or not the main thread has finished. So there are two failure modes. If Ixnevia exits and the manager needs 3 s to stop, the process is killed in the middle of stopping. If the stop comes from the named event or the pipe server and the manager's Stop blocks, nothing kills the process at all, because the watchdog is still waiting on `HasExited`.

I want one mechanism that covers both cases: a deadline that starts when shutdown begins and ends the process if shutdown does not finish in time. It should give a finished shutdown the same short grace the watchdog gives today.

For the wake-up I back `ShouldStop` with a `ManualResetEventSlim`. The getter returns `IsSet`. The setter calls `Set()` for true and `Reset()` for false. The property keeps its name, type and public getter and setter, so `Program.ShouldStop = true` in the pipe server compiles and does what it does now. The main thread replaces the polling loop with `s_StopRequested.Wait()`, which returns as soon as any of the setters fire. The event also gives proper cross-thread visibility, so I no longer need to reason about the auto-property. I considered making the backing field `volatile` and keeping the loop. That fixes visibility but not latency, and it gives me no handle for the deadline logic. A second `ManualResetEventSlim`, `s_ShutdownCompleted`, marks the end of shutdown. The main thread sets it after the mode-specific stop and before `Environment.Exit(0)`.

The deadline itself lives in one helper, `KillAfterShutdown`. It waits on `s_ShutdownCompleted` for up to `ShutdownGracePeriodMs`, which I set to 15000. If shutdown finished, it keeps today's behaviour: it sleeps 2000 ms, keeping the existing comment about the log file locks, and then kills. By then `Environment.Exit` has normally ended the process, so the kill only backs up an exit that itself hangs. That matches the "Do strong kill in case process won't end" intent already in `Main`. If shutdown did not finish, it logs a warning that names the grace period and kills at once. The whole body sits in a try/catch that swallows everything, as the watchdog does. A kill against a process that is already being torn down may throw, and that must not surface anywhere.

The helper runs in two places. The main thread arms it with `Task.Run(() => KillAfterShutdown())` right after the wait returns and before it logs "Stopping benchmarking.". It has to be armed before Stop is called, because a Stop that hangs would otherwise never reach the arming line. This is what closes the gap for the stop event and the pipe server. The watchdog calls the helper inline in place of its fixed sleep and kill, since it already runs on a pool task. The watchdog still needs its own call. If the main thread is stuck in `BenchmarkingManager.Init` or `ProcessPerformanceManager.StartMonitor`, it never reaches the wait, so it never arms the deadline. The watchdog is then the only way out, and `s_ShutdownCompleted` is never set, so it kills after the grace period.

I also considered running the manager's Stop on a pool task and waiting on it with a timeout from the main thread. I rejected that for two reasons. `Main` is `[STAThread]`, and the managers may well depend on being stopped from the thread that started them. Wrapping Stop in a task would also change what happens when Stop throws. Today that exception is unhandled on the main thread, reaches `CurrentDomainOnUnhandledException` and ends the process. I do not want to alter that path. The separate deadline task leaves Stop exactly where it is and only adds a fallback.

Take the first example. Ixnevia exits and the benchmarking manager needs 3 s to stop. Under the present lines, the watchdog sets the flag, and the main thread notices within 500 ms and starts `BenchmarkingManager.Stop()`. The watchdog kills the process about 2 s after setting the flag, in the middle of Stop, and "Lorreto finished." is never logged. Under the new lines, the main thread wakes at once, arms the deadline and stops the manager. At about 3 s it sets `s_ShutdownCompleted` and calls `Environment.Exit(0)`. The helpers on the watchdog and deadline tasks see the completion, sleep 2000 ms and find the process normally gone.

Now the second example. Performance mode, the named event `Global\Ixnevia.Benchmark.Stop.<pid>` is signalled, and `StopMonitor()` blocks forever. Under the present lines, the process lives until Ixnevia exits, and then the watchdog kills it. If no Ixnevia process was found at start, it lives indefinitely. Under the new lines, the deadline task times out after 15000 ms, logs the warning and kills the process.

There is a trade-off I accept. When the main thread is stuck before shutdown and Ixnevia exits, the watchdog used to kill after 2 s and will now wait up to 15 s. The grace period is an upper bound. A healthy shutdown ends as soon as `Environment.Exit` runs, so the longer wait only applies to a process that is already misbehaving.

A few edge cases. If Ixnevia exits and shutdown hangs, both the watchdog and the deadline task time out and each logs the warning once. Two log lines are harmless, and so is a double kill. Setting `ShouldStop = false` resets the event, which keeps the old assignable semantics, although nothing probably does that today. The performance-mode failure path still sets `ShouldStop = true` in its catch block, so the wait returns immediately and `StopMonitor()` still runs, now under the deadline. The comment there speaks of "the loop below", so I change it to the wait. `s_StopRequested` and `s_ShutdownCompleted` are static readonly and built in their initializers. The first access to `Program` creates them, before `Main` runs and before any thread can touch `ShouldStop`.

Some comments become false and need fixing. The file header describes idling in a loop and an exit with code 0 that is now only the normal path. The watchdog summary says it "waits 2 s, and then kills this process whether or not the main thread has finished shutting down". The polling comment above the loop goes away along with the loop. The new members get short comments in the file's style, and the grace constant gets a one-line explanation.

Both new types come from `System.Threading` and `System.Threading.Tasks`, which the file already imports. No new `using` is needed and no other file has to change.

A test should pin down four things. Setting `ShouldStop` from another thread releases the main wait without a half-second delay. A Stop that completes normally leads to exit code 0 with "Lorreto finished." logged in benchmarking mode. A Stop that blocks past the grace period is killed and produces the new warning. Ixnevia exiting while the main thread is stuck before shutdown still ends the process through the watchdog.

@@ -1,10 +1,12 @@
 /*
  * Entry point of a background process. It either monitors process performance (type "hw-perf") or
- * runs hardware benchmarking, and then idles until ShouldStop becomes true. ShouldStop is the
+ * runs hardware benchmarking, and then waits until ShouldStop becomes true. ShouldStop is the
  * shared flag: the Ixnevia watchdog task sets it, the named stop event sets it in performance
- * mode, and a failed monitor start sets it at once. s_Logger stays null until InitLogging runs, so
- * logging has to be set up before anything logs. After the loop, the chosen manager is stopped and
- * the process exits with code 0.
+ * mode, and a failed monitor start sets it at once. Setting it wakes the main thread immediately.
+ * s_Logger stays null until InitLogging runs, so logging has to be set up before anything logs.
+ * After the wait, the chosen manager is stopped and the process exits with code 0. Shutdown is
+ * bounded: if stopping the manager takes longer than the grace period, the process is killed
+ * instead, whatever requested the stop.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,32 @@
 	{
 		private static ILogger s_Logger;
 
-		public static bool ShouldStop { get; set; }
+		private static readonly ManualResetEventSlim s_StopRequested = new ManualResetEventSlim(false);
+
+		private static readonly ManualResetEventSlim s_ShutdownCompleted = new ManualResetEventSlim(false);
+
+		// How long stopping the manager may take before the process is killed instead.
+		private const int ShutdownGracePeriodMs = 15000;
+
+		/// <summary>
+		/// Backed by an event, so setting it to true wakes the main thread at once and the value is
+		/// seen by every thread without polling. Setting it to false clears the request again.
+		/// </summary>
+		public static bool ShouldStop
+		{
+			get { return s_StopRequested.IsSet; }
+			set
+			{
+				if (value)
+				{
+					s_StopRequested.Set();
+				}
+				else
+				{
+					s_StopRequested.Reset();
+				}
+			}
+		}
 
 		private static EventWaitHandle _stopBenchmarkProcessEvent;
 
@@ -81,7 +108,7 @@
 					// Start process perforamnce manager
 					StartWaitStopPerformanceListerner();
 					// StartWaitStopPerformanceListerner catches its own errors, so a throw here
-					// comes from StartMonitor. It sets ShouldStop, the loop below ends at once,
+					// comes from StartMonitor. It sets ShouldStop, the wait below ends at once,
 					// and StopMonitor still runs.
 					ProcessPerformanceManager.StartMonitor(options.LogFolder);
 				}
@@ -96,12 +123,12 @@
 				BenchmarkingManager.Init(false);
 			}
 
-			// Polls every 500 ms. The flag is set from the watchdog task or from the stop-event
-			// callback on a pool thread.
-			while (!ShouldStop)
-			{
-				Thread.Sleep(500);
-			}
+			// Blocks until ShouldStop is set, from the watchdog task, the stop-event callback, a
+			// failed monitor start or any other caller. The main thread wakes at once.
+			s_StopRequested.Wait();
+
+			// Armed before stopping, so a manager that hangs in Stop cannot keep the process alive.
+			Task.Run(() => KillAfterShutdown());
 
 			s_Logger.LogInfo("Stopping benchmarking.");
 			// The same mode flag picks the shutdown path, so each path stops only the manager that
@@ -116,6 +143,7 @@
 				s_Logger.LogInfo("Stopping monitor.");
 				ProcessPerformanceManager.StopMonitor();
 			}
+			s_ShutdownCompleted.Set();
 			try
 			{
 				// Do strong kill in case process won't end
@@ -130,8 +158,8 @@
 
 		/// <summary>
 		/// Polls HasExited on a pool task every 500 ms. When Ixnevia exits, the task sets
-		/// ShouldStop, waits 2 s, and then kills this process whether or not the main thread has
-		/// finished shutting down. Any exception, such as being unable to read HasExited, silently
+		/// ShouldStop and then gives the main thread up to the shutdown grace period to stop before
+		/// it kills this process. Any exception, such as being unable to read HasExited, silently
 		/// ends the watchdog.
 		/// </summary>
 		private static void StartIxneviaWatchDog(int ixneviaPID)
@@ -153,9 +181,9 @@
 
 						s_Logger.LogWarning("Ixnevia process terminated, shutting down...");
 						ShouldStop = true;
-						// Delay self kill, holding the log file locks for a while
-						Thread.Sleep(2000);
-						Process.GetCurrentProcess().Kill();
+						// Also covers a main thread that never reaches shutdown, for example one
+						// still stuck in Init or StartMonitor.
+						KillAfterShutdown();
 					}
 					catch
 					{
@@ -166,6 +194,35 @@
 			else
 			{
 				s_Logger.LogWarning("fail Starting watchdog.");
+			}
+		}
+
+		/// <summary>
+		/// Waits up to ShutdownGracePeriodMs for the main thread to finish stopping its manager,
+		/// then kills this process. After a finished shutdown the kill waits 2 s more, so that
+		/// Environment.Exit normally ends the process first and the kill only backs it up. A
+		/// shutdown that does not finish in time is logged before the kill. It may run on both the
+		/// watchdog task and the deadline task; a second kill of a dying process is harmless.
+		/// </summary>
+		private static void KillAfterShutdown()
+		{
+			try
+			{
+				if (s_ShutdownCompleted.Wait(ShutdownGracePeriodMs))
+				{
+					// Delay self kill, holding the log file locks for a while
+					Thread.Sleep(2000);
+				}
+				else
+				{
+					s_Logger.LogWarning("Shutdown did not finish within " + ShutdownGracePeriodMs + " ms, killing process.");
+				}
+
+				Process.GetCurrentProcess().Kill();
+			}
+			catch
+			{
+				// Do nothing
 			}
 		}
 
